The mapping between payment records and data rows spells out every column twice, once per naming layout, when building a table, filling a row and reading a row back. The two copies differ only in the casing of four names, yet a new or retyped column has to be entered correctly in six lists, and a slip shows up in one layout only. Each of the three operations should state its columns once, with the casing difference recorded in a single place. Column names, order, types, conversions, exceptions and the handling of unrecognised layout values must stay as they are.

Three methods translate between this record and ADO.NET: CreateDataTable builds the columns, FillDataRow writes a row, and Dr2Obj reads one. Each branches on ColumnNameEnum, with one block for DBName and another for PropertyName. The blocks run through the same ten columns in the same order, with the same types and the same DBNull fallbacks, so the record's shape is written down six times.

Comparing the blocks pairwise, the only real difference is casing. DBName uses ReturnUrl, RequestUrl, CurrencyType and ConfigUrl, while PropertyName uses Returnurl, Requesturl, Currencytype and Configurl. Seqno, Name, State, Logo, Fee and Code are identical in both. A difference of four capital letters is carrying a second copy of every column definition and every conversion.

That matters because the copies have to be maintained together and nothing enforces it. Suppose someone changes Fee to another numeric type in the DBName block of CreateDataTable and forgets the PropertyName block. Both compile, and the mistake appears only for callers who use the neglected layout. A new column is worse, since it needs six matching entries, and forgetting one in Dr2Obj just leaves a property at its default without any error.

I want each method to hold one list of columns and ask for the layout's spelling where it can vary. A small private method, GetColumnName, takes the property name and the layout. For DBName it translates the four names; for anything else it returns the property name as given. The PropertyName layout needs no table of its own, because its column names already are the property names.

The alternative I considered most seriously is an array of ten names per layout, indexed by position. It would be compact, but FillDataRow and Dr2Obj would then read things like names[4], and a reordered array would silently swap two string fields. Keeping the property name at the call site means a reader still sees which column belongs to which property.

Another temptation is to drop one spelling altogether. DataRow looks a column up by exact name first and then falls back to a case-insensitive match, so reading ReturnUrl from a table whose column is Returnurl normally works anyway. But the names that CreateDataTable produces are visible to whoever receives the table, and a table holding both spellings would resolve differently. I therefore keep both layouts exactly as they are.

Only the four variable columns go through GetColumnName. Passing "Seqno" or "Fee" through it would also work, since unknown names come back untouched, but it would add noise to lines that never vary. If the database layout later spells another column differently, that column gets a case in the switch and its literal in the three methods becomes a call.

The unrecognised enum value needs care. Today a value that is neither DBName nor PropertyName falls past both conditions: CreateDataTable returns a table with no columns, FillDataRow writes nothing, and Dr2Obj returns a freshly constructed object. If I simply removed the branching, such a value would start behaving like PropertyName. So each method keeps a condition that accepts exactly the two known layouts, and GetColumnName is only reached for those.

Take CreateDataTable with DBName. At present it adds Seqno, Name, State, Logo, ReturnUrl, RequestUrl, Fee, CurrencyType, Code and ConfigUrl. With the shared list, the fifth column is GetColumnName( "Returnurl", cne ), which gives "ReturnUrl", and the other three variable names translate the same way, so the result is the same ten names in order. With PropertyName the same call returns "Returnurl", again matching what is produced now.

For reading, take a DBName row whose ReturnUrl is DBNull and whose Fee is 0.6. The present code sets Returnurl to null and Fee to 0.6. The shared code asks the row for "ReturnUrl", sees DBNull and also sets null, while the Fee line keeps its own check and conversion. A PropertyName row with the same contents yields the same object, as it does now.

Errors stay the same as well. When a column is missing, the DataRow indexer receives the same name string it receives now, so the exception names the same column. The assignment order in FillDataRow and Dr2Obj is also preserved, so a failure halfway through leaves the same fields already set. Convert.ChangeType gets the same values and target types.

Dr2Obj evaluates the name twice for each variable column, once for the DBNull test and once for the conversion. That is a short string switch, and the row lookup is already done twice there. I prefer that to four extra locals, because each statement then keeps the shape of its neighbours.

No signature changes, so callers are unaffected. PaymentapiBLL reads a record with Dr2Obj( dt.Rows[0] ), giving no layout, and that overload probably hands over to the two-argument method, which still accepts the same values. The helper is private, so the public surface of the class does not grow.

Tests should pin the exact ColumnName of all ten columns in order, and their DataType, for each layout. They must compare the strings case-sensitively, because a lookup by name would pass with the wrong casing. A round trip through FillDataRow and Dr2Obj in each layout, including a DBNull string and a DBNull Fee, covers the mapping. One more case should cast an undefined number to ColumnNameEnum and check that the table comes back with no columns.

@@ -285,6 +285,26 @@
 		#region Serializers
 
 		/// <summary>
+		/// Gives the column name that a layout uses for a property. Only the DBName layout departs
+		/// from the property names, in the casing of four columns; any other name comes back as is.
+		/// </summary>
+		private static string GetColumnName( string propertyName, ColumnNameEnum cne )
+		{
+			if( cne == ColumnNameEnum.DBName )
+			{
+				switch( propertyName )
+				{
+					case "Returnurl": return "ReturnUrl";
+					case "Requesturl": return "RequestUrl";
+					case "Currencytype": return "CurrencyType";
+					case "Configurl": return "ConfigUrl";
+				}
+			}
+
+			return propertyName;
+		}
+
+		/// <summary>
 		/// The DBName layout spells four columns ReturnUrl, RequestUrl, CurrencyType and ConfigUrl;
 		/// the PropertyName layout matches the property names exactly. Any other enum value returns
 		/// a table with no columns.
@@ -292,33 +312,19 @@
 		public static DataTable CreateDataTable( string tableName, ColumnNameEnum cne )
 		{
 			DataTable dt = new DataTable( tableName );
-            if( cne == ColumnNameEnum.DBName )
+            if( cne == ColumnNameEnum.DBName || cne == ColumnNameEnum.PropertyName )
             {
 
 				dt.Columns.Add( new DataColumn( "Seqno", typeof(int) ) );
 				dt.Columns.Add( new DataColumn( "Name", typeof(string) ) );
 				dt.Columns.Add( new DataColumn( "State", typeof(string) ) );
 				dt.Columns.Add( new DataColumn( "Logo", typeof(string) ) );
-				dt.Columns.Add( new DataColumn( "ReturnUrl", typeof(string) ) );
-				dt.Columns.Add( new DataColumn( "RequestUrl", typeof(string) ) );
+				dt.Columns.Add( new DataColumn( GetColumnName( "Returnurl", cne ), typeof(string) ) );
+				dt.Columns.Add( new DataColumn( GetColumnName( "Requesturl", cne ), typeof(string) ) );
 				dt.Columns.Add( new DataColumn( "Fee", typeof(double) ) );
-				dt.Columns.Add( new DataColumn( "CurrencyType", typeof(string) ) );
+				dt.Columns.Add( new DataColumn( GetColumnName( "Currencytype", cne ), typeof(string) ) );
 				dt.Columns.Add( new DataColumn( "Code", typeof(string) ) );
-				dt.Columns.Add( new DataColumn( "ConfigUrl", typeof(string) ) );
-            	
-			}
-			else if( cne == ColumnNameEnum.PropertyName )
-			{
-				dt.Columns.Add( new DataColumn( "Seqno", typeof(int) ) );
-				dt.Columns.Add( new DataColumn( "Name", typeof(string) ) );
-				dt.Columns.Add( new DataColumn( "State", typeof(string) ) );
-				dt.Columns.Add( new DataColumn( "Logo", typeof(string) ) );
-				dt.Columns.Add( new DataColumn( "Returnurl", typeof(string) ) );
-				dt.Columns.Add( new DataColumn( "Requesturl", typeof(string) ) );
-				dt.Columns.Add( new DataColumn( "Fee", typeof(double) ) );
-				dt.Columns.Add( new DataColumn( "Currencytype", typeof(string) ) );
-				dt.Columns.Add( new DataColumn( "Code", typeof(string) ) );
-				dt.Columns.Add( new DataColumn( "Configurl", typeof(string) ) );
+				dt.Columns.Add( new DataColumn( GetColumnName( "Configurl", cne ), typeof(string) ) );
 			}
 
 			return dt;
@@ -345,32 +351,18 @@
 				throw new ArgumentNullException("dr");
 			}
 
-			if( ColumnNameEnum.DBName == cne )
+			if( ColumnNameEnum.DBName == cne || ColumnNameEnum.PropertyName == cne )
 			{
 				dr["Seqno"] = Seqno;
 				dr["Name"] = Name;
 				dr["State"] = State;
 				dr["Logo"] = Logo;
-				dr["ReturnUrl"] = Returnurl;
-				dr["RequestUrl"] = Requesturl;
+				dr[GetColumnName( "Returnurl", cne )] = Returnurl;
+				dr[GetColumnName( "Requesturl", cne )] = Requesturl;
 				dr["Fee"] = Fee;
-				dr["CurrencyType"] = Currencytype;
+				dr[GetColumnName( "Currencytype", cne )] = Currencytype;
 				dr["Code"] = Code;
-				dr["ConfigUrl"] = Configurl;
-				
-			}
-			else if( ColumnNameEnum.PropertyName == cne )
-			{
-				dr["Seqno"] = Seqno;
-				dr["Name"] = Name;
-				dr["State"] = State;
-				dr["Logo"] = Logo;
-				dr["Returnurl"] = Returnurl;
-				dr["Requesturl"] = Requesturl;
-				dr["Fee"] = Fee;
-				dr["Currencytype"] = Currencytype;
-				dr["Code"] = Code;
-				dr["Configurl"] = Configurl;
+				dr[GetColumnName( "Configurl", cne )] = Configurl;
 			}
 		}
 		/// <summary>
@@ -395,7 +387,7 @@
 			}
 
 			Paymentapi _paymentapi = new Paymentapi();
-            if( ColumnNameEnum.DBName == cne )
+            if( ColumnNameEnum.DBName == cne || ColumnNameEnum.PropertyName == cne )
             {
 
 				_paymentapi.Seqno = dr["Seqno"] == Convert.DBNull ? 0 : 
@@ -406,42 +398,18 @@
 					(string)Convert.ChangeType( dr["State"], typeof(string) );
 				_paymentapi.Logo = dr["Logo"] == Convert.DBNull ? null : 
 					(string)Convert.ChangeType( dr["Logo"], typeof(string) );
-				_paymentapi.Returnurl = dr["ReturnUrl"] == Convert.DBNull ? null : 
-					(string)Convert.ChangeType( dr["ReturnUrl"], typeof(string) );
-				_paymentapi.Requesturl = dr["RequestUrl"] == Convert.DBNull ? null : 
-					(string)Convert.ChangeType( dr["RequestUrl"], typeof(string) );
+				_paymentapi.Returnurl = dr[GetColumnName( "Returnurl", cne )] == Convert.DBNull ? null : 
+					(string)Convert.ChangeType( dr[GetColumnName( "Returnurl", cne )], typeof(string) );
+				_paymentapi.Requesturl = dr[GetColumnName( "Requesturl", cne )] == Convert.DBNull ? null : 
+					(string)Convert.ChangeType( dr[GetColumnName( "Requesturl", cne )], typeof(string) );
 				_paymentapi.Fee = dr["Fee"] == Convert.DBNull ? 0 : 
 					(double)Convert.ChangeType( dr["Fee"], typeof(double) );
-				_paymentapi.Currencytype = dr["CurrencyType"] == Convert.DBNull ? null : 
-					(string)Convert.ChangeType( dr["CurrencyType"], typeof(string) );
+				_paymentapi.Currencytype = dr[GetColumnName( "Currencytype", cne )] == Convert.DBNull ? null : 
+					(string)Convert.ChangeType( dr[GetColumnName( "Currencytype", cne )], typeof(string) );
 				_paymentapi.Code = dr["Code"] == Convert.DBNull ? null : 
 					(string)Convert.ChangeType( dr["Code"], typeof(string) );
-				_paymentapi.Configurl = dr["ConfigUrl"] == Convert.DBNull ? null : 
-					(string)Convert.ChangeType( dr["ConfigUrl"], typeof(string) );
-            	
-            }
-			else if( ColumnNameEnum.PropertyName == cne )
-			{
-				_paymentapi.Seqno = dr["Seqno"] == Convert.DBNull ? 0 : 
-					(int)Convert.ChangeType( dr["Seqno"], typeof(int) );
-				_paymentapi.Name = dr["Name"] == Convert.DBNull ? null : 
-					(string)Convert.ChangeType( dr["Name"], typeof(string) );
-				_paymentapi.State = dr["State"] == Convert.DBNull ? null : 
-					(string)Convert.ChangeType( dr["State"], typeof(string) );
-				_paymentapi.Logo = dr["Logo"] == Convert.DBNull ? null : 
-					(string)Convert.ChangeType( dr["Logo"], typeof(string) );
-				_paymentapi.Returnurl = dr["Returnurl"] == Convert.DBNull ? null : 
-					(string)Convert.ChangeType( dr["Returnurl"], typeof(string) );
-				_paymentapi.Requesturl = dr["Requesturl"] == Convert.DBNull ? null : 
-					(string)Convert.ChangeType( dr["Requesturl"], typeof(string) );
-				_paymentapi.Fee = dr["Fee"] == Convert.DBNull ? 0 : 
-					(double)Convert.ChangeType( dr["Fee"], typeof(double) );
-				_paymentapi.Currencytype = dr["Currencytype"] == Convert.DBNull ? null : 
-					(string)Convert.ChangeType( dr["Currencytype"], typeof(string) );
-				_paymentapi.Code = dr["Code"] == Convert.DBNull ? null : 
-					(string)Convert.ChangeType( dr["Code"], typeof(string) );
-				_paymentapi.Configurl = dr["Configurl"] == Convert.DBNull ? null : 
-					(string)Convert.ChangeType( dr["Configurl"], typeof(string) );
+				_paymentapi.Configurl = dr[GetColumnName( "Configurl", cne )] == Convert.DBNull ? null : 
+					(string)Convert.ChangeType( dr[GetColumnName( "Configurl", cne )], typeof(string) );
 			}
 
 			return _paymentapi;
